An existing destination folder goes to the recycle bin before anything else about the conversion is looked at. A mistyped source folder, a converter executable that is not there, or a source version that cannot be read therefore costs the user the previous result for a run that could never work. Worse, a destination that is the source folder, or contains it, sends the source project to the bin. Such runs should stop with the destination untouched and, for the folder and executable problems, a clear German explanation in the log. Conversions that can start must behave and log as today.

The very first thing doConversion does is ask whether the destination folder exists and, if so, call MoveToRecycleBin on it. Only afterwards does it build the option object and hand it to WebProjectUpgrader.CheckPerformConvert. Nothing ahead of the recycling looks at the source folder, at the converter executable, or at how the two folders relate. The order is the cause of the trouble: the one step that disturbs the user's disk comes before every step that could reveal that the run is pointless.

The recycle bin softens this, and the present comment says as much: old content stays recoverable. But recoverable is not the same as untouched. Somebody who mistypes the source has to notice that the old result is gone, find it in the bin and restore it, although nothing was ever converted. I want a run that cannot succeed to leave the disk as it found it.

The worst case is the overlap of the two folders. Take a source of C:\Web\Shop and a destination of C:\Web. Today the destination exists, so C:\Web goes to the bin and the source project goes with it. The converter is then pointed at a project that is no longer there. With the new check, the source compares as C:\Web\Shop\ and the destination as C:\Web\, the first starts with the second, and the run ends with a message while both folders are still in place.

The second typical case is a plain typo. Suppose the source is D:\Projekte\Shpo, which does not exist, and the destination D:\Neu holds last week's result. Today D:\Neu is recycled first and the missing source surfaces later, probably as an exception or an error from the converter. Under the new code the log shows Fehler = Der Quellordner "D:\Projekte\Shpo" existiert nicht., followed by the framed summary, and D:\Neu keeps its content.

So I collect the obstacles first, in a small method that returns a list of German sentences, and doConversion stops if that list is not empty. A list rather than the first hit is deliberate: when the source is missing and the converter executable is missing too, the user learns both in one go. The overlap check is the exception, since it only means something once the source is known to exist, so it hangs off the else branch.

One alternative is to rename the old destination, convert, and put it back if the converter fails. That covers more failures, but it changes what a failed run leaves behind, and partial output after a failure may be exactly what the user wants to inspect. It also adds a second folder that can be left over. Checking what can be known beforehand is smaller and leaves every started conversion with the behaviour it has now.

The checks alone do not cover the source version, which is read from the project's settings while the options are built. If that read throws, the old order has already recycled the destination. I therefore move the recycling below the finished option object, directly ahead of CheckPerformConvert. An exception there still travels up as it does now, without a new message, but the destination survives it. I do not turn a missing or odd version into an obstacle, because the converter may well cope with one, and refusing it would be a new restriction.

For the source I accept a folder or a file. The input calls it a source folder, yet the converter's own parameter probably takes a project file as well, and I do not want to reject something that works. The overlap test still holds for a file: a project file directly under the destination folder also compares as lying inside it, and recycling that folder would take the file away just the same.

The comparison needs some care. Both paths go through Path.GetFullPath, lose any trailing separators and get exactly one back, and the prefix test ignores case. Without the closing separator, a destination of C:\Web would look like a parent of a source C:\WebOld, and a perfectly good conversion would be refused. With it, C:\WebOld\ does not start with C:\Web\, so that run proceeds. Links and mapped drives that reach the same folder by another name are not resolved; that remains a limit of the check.

I only run the overlap test when the destination exists, because only then is anything recycled. That also keeps Path.GetFullPath away from destination values that never needed resolving before. The opposite nesting, a destination inside the source, stays allowed: recycling it removes an old output folder, not the project itself, and somebody may keep their results that way.

The converter executable comes either from the configuration or from the subfolder next to the running program. I check it only when the path is rooted. A relative value is probably resolved by the converter library in its own manner, and judging it against the current directory could block a setup that works. For a rooted path there is no such doubt: if the file is not there, the conversion has nothing to run.

The log needs its own wording for this outcome. The existing failure text says "Mit Fehlern konvertiert.", which is untrue when no conversion has taken place. The frame around it is right, though: two blank lines, a rule, the headline, a hint, another rule. I pull that frame into logFailureSummary with the headline and the hint as parameters and use it for both endings. The present texts and blank lines come out of it in the same order, so a failed conversion logs what it logs today. The obstacles themselves go through logIntelli as separate "Fehler" entries, which passes each sentence as an argument and keeps braces in a path from being taken for placeholders.

For callers the entry point keeps its shape. The main form calls Processor.Process with its input and stores what comes back, and an ended run is simply another return from doConversion. What a user notices is the new log text and the destination that is still there. The opening comment describes recycling as the first step, so it has to be rewritten to state the new order.

Tests should pin down the disk effects first: a missing source, a source equal to the destination and a source below it must each leave an existing destination in place and produce the "Konvertierung nicht gestartet." summary. The pair C:\WebOld and C:\Web must not be refused, nor the same pair with trailing separators. A missing source together with a missing rooted executable should give two "Fehler" entries. Finally, a conversion that starts and reports errors should produce the same sequence of log lines as before, blank ones included.

@@ -1,6 +1,8 @@
 /*
- * Runs one project conversion. Any existing destination folder is recycled, a fixed set of upgrade
- * options is built, and the options are handed to WebProjectUpgrader.CheckPerformConvert. The
+ * Runs one project conversion. The folders and the converter are checked first; if they rule the
+ * conversion out, this is logged and nothing is touched. Otherwise a fixed set of upgrade options is
+ * built, any existing destination folder is recycled, and the options are handed to
+ * WebProjectUpgrader.CheckPerformConvert. The
  * converter executable comes from appSettings or from a MainConverter subfolder next to the
  * running exe. The source version is read from the source project's settings. Afterwards each
  * non-empty part of the result is written through the input's log callback, followed by a failure
@@ -38,9 +40,24 @@
 
 	private static void doConversion(ProcessingInput input)
 	{
-		// The converter starts with no destination folder; old content stays recoverable from the
-		// recycle bin instead of being deleted.
-		if (new ZlpDirectoryInfo(input.DestinationFolderPath).Exists) { new ZlpDirectoryInfo(input.DestinationFolderPath).MoveToRecycleBin(); }
+		// Whatever rules the conversion out is reported before the destination folder is touched.
+		List<string> obstacles = makeObstacles(input);
+		if (obstacles.Count > 0)
+		{
+			input.LogLine.LogLine();
+
+			foreach (string obstacle in obstacles) { logIntelli(input, "Fehler", obstacle); }
+
+			logFailureSummary(
+				input,
+				"Konvertierung nicht gestartet.",
+				"Der Zielordner wurde nicht verändert. Bitte beheben Sie die Fehler und starten Sie erneut.");
+
+			return;
+		}
+
+		// The options are complete before the destination is recycled, so an exception while reading
+		// the source version does not cost the old destination.
 
 		PerformConvertInputParameter performConvertInput = new PerformConvertInputParameter
 		{
@@ -69,6 +86,10 @@
 			KeepTemporarySerializedFiles = ConvertHelper.ToBoolean(ConfigurationManager.AppSettings["upgradeConverter.keepTemporarySerializedFiles"]),
 		};
 
+		// The converter starts with no destination folder; old content stays recoverable from the
+		// recycle bin instead of being deleted.
+		if (new ZlpDirectoryInfo(input.DestinationFolderPath).Exists) { new ZlpDirectoryInfo(input.DestinationFolderPath).MoveToRecycleBin(); }
+
 		// The result's arrays may be null; makeExceptions, makeIgnoredValidationExceptions and
 		// AsString all turn null into empty text.
 		PerformConvertResultParameter extResult = WebProjectUpgrader.CheckPerformConvert(performConvertInput);
@@ -86,19 +107,10 @@
 		// exceptions do not, and the early return skips the success block.
 		if (isError(extResult))
 		{
-			input.LogLine.LogLine();
-			input.LogLine.LogLine();
-
-			input.LogLine.LogLine("----------------------------------");
-			input.LogLine.LogLine();
-
-			input.LogLine.LogLine("Mit Fehlern konvertiert.");
-			input.LogLine.LogLine();
-			input.LogLine.LogLine("Bitte überprüfen Sie die Fehlermeldungen und starten Sie erneut.");
-			input.LogLine.LogLine();
-
-			input.LogLine.LogLine("----------------------------------");
-			input.LogLine.LogLine();
+			logFailureSummary(
+				input,
+				"Mit Fehlern konvertiert.",
+				"Bitte überprüfen Sie die Fehlermeldungen und starten Sie erneut.");
 
 			return;
 		}
@@ -138,11 +150,74 @@
 		return result;
 	}
 
+	private static List<string> makeObstacles(ProcessingInput input)
+	{
+		List<string> obstacles = new List<string>();
+
+		// The converter takes a project file as well as a folder, so either one will do.
+		bool sourceExists =
+			new ZlpDirectoryInfo(input.SourceFolderPath).Exists ||
+			new ZlpFileInfo(input.SourceFolderPath).Exists;
+
+		if (!sourceExists)
+		{
+			obstacles.Add(string.Format("Der Quellordner \"{0}\" existiert nicht.", input.SourceFolderPath));
+		}
+		else if (new ZlpDirectoryInfo(input.DestinationFolderPath).Exists &&
+			isSameOrInside(input.SourceFolderPath, input.DestinationFolderPath))
+		{
+			// Recycling the destination would take the source project with it.
+			obstacles.Add(
+				string.Format(
+					"Der Zielordner \"{0}\" ist der Quellordner \"{1}\" oder enthält ihn.",
+					input.DestinationFolderPath,
+					input.SourceFolderPath));
+		}
+
+		// A relative path is not judged here, the converter may resolve it in its own way.
+		string converterExeFilePath = exeFilePath;
+		if (Path.IsPathRooted(converterExeFilePath) && !new ZlpFileInfo(converterExeFilePath).Exists)
+		{
+			obstacles.Add(string.Format("Der Konverter \"{0}\" existiert nicht.", converterExeFilePath));
+		}
+
+		return obstacles;
+	}
+
+	private static bool isSameOrInside(string path, string folderPath)
+	{
+		return makeComparablePath(path).StartsWith(makeComparablePath(folderPath), StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static string makeComparablePath(string path)
+	{
+		// The closing separator keeps C:\Web from passing for a parent of C:\WebOld.
+		return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+			Path.DirectorySeparatorChar;
+	}
+
 	private static bool isError(PerformConvertResultParameter extResult)
 	{
 		// Null and zero-length arrays are both treated as having nothing.
 		return (extResult.Errors != null && extResult.Errors.Length > 0) ||
 			(extResult.Exceptions != null && extResult.Exceptions.Length > 0);
+	}
+
+	private static void logFailureSummary(ProcessingInput input, string headline, string hint)
+	{
+		input.LogLine.LogLine();
+		input.LogLine.LogLine();
+
+		input.LogLine.LogLine("----------------------------------");
+		input.LogLine.LogLine();
+
+		input.LogLine.LogLine(headline);
+		input.LogLine.LogLine();
+		input.LogLine.LogLine(hint);
+		input.LogLine.LogLine();
+
+		input.LogLine.LogLine("----------------------------------");
+		input.LogLine.LogLine();
 	}
 
 	private static void logIntelli(ProcessingInput input, string name, string value)
